The two full xoqsar draw overloads, the one that draws at offsets and the one that also takes a point list, each carry their own copy of the code that puts "imageAttributes" on gbyecr before the draw and takes it off afterwards. The copies differ only in the draw call they surround, so a correction to one can easily miss the other and let a setting leak into later draws. Keep that handling in a single place used by both. Signatures, argument checks, order of backing calls and exceptions must stay as they are today.

Both full xoqsar overloads have the same shape. They check sourceImage with tlqaia.ghalei, call gbyecr.jdfdlc under the name "imageAttributes" if the string is non-null, draw inside a try, and call gbyecr.jdfdkk in the finally block, again only if the string is non-null. The only real difference is the statement in the middle: jdfdgz with the offsets in one, jdfdha with the point list and the offsets in the other. The rest is the same fifteen-line pattern written out twice.

The pattern is worth keeping in one spot because its details matter. The set happens before the try, so a failing jdfdlc does not trigger a removal, while a failing draw does. That rule is explained only in the comment above the offset overload, and the points overload simply refers back to it. If someone later moves the set inside the try in one copy, or changes the name in one copy, the two overloads quietly start to treat the backing object differently.

The pattern also tests imageAttributes for null twice, once before the try and once in the finally block. The parameter is never reassigned in between, so the second test can only repeat the first answer. Once the handling lives in one method, I can decide the null case up front: run the draw and return. What remains is a plain set, try, draw, finally, remove sequence with no conditions in it.

The method I want takes the attribute string and an Action that performs the draw. Each overload keeps its own ghalei check and then passes a lambda with its own backing call. I call it DrawWithImageAttributes and make it private, so nothing outside the class gains a new entry point, and the public signatures of the two overloads do not move. Action comes from System, which the file already imports.

I considered folding the offset overload into the points overload by passing a null point list, which would remove even more code. That would send plain offset draws to jdfdha instead of jdfdgz, and nothing here says that jdfdha accepts a null list or gives the same result. A pair of small set and remove helpers would be safer, but each overload would still need its own try and finally, and that structure is exactly the part that should not be written twice. A disposable scope object would work too, but it needs a whole extra type for two callers.

Take a draw at offsets 3 and 4 with imageAttributes equal to "x". Under the present lines the backing object sees jdfdlc("imageAttributes", "x"), then jdfdgz with 3 and 4, then jdfdkk("imageAttributes"). Under the new lines the string is not null, so the helper makes the same jdfdlc call, runs the lambda, which makes the same jdfdgz call with 3 and 4, and then makes the same jdfdkk call from its finally block. With a null string, the present lines skip both conditional calls and only jdfdgz runs; the new lines take the early return after running the lambda, so again only jdfdgz runs.

The failure paths need the same care. If jdfdgz or jdfdha throws while "x" is set, the finally block still calls jdfdkk and the exception carries on to the caller. If jdfdlc throws, neither the draw nor the removal happens, as now, because the set stays outside the try. An empty string is not null, so it is still set and removed; I deliberately test for null and not for emptiness, since treating the two alike would change what reaches the backing object.

The order of the argument check matters as well. The ghalei call on sourceImage stays in each overload, ahead of the helper, so a bad source image is rejected before any attribute is set. Moving it into the lambda would let the attribute be set first, and moving it into the helper would give that method a parameter it has no other use for.

The cost is one closure and one delegate per draw, including draws with no attributes. Each of them hands a whole image to the backing object, so the allocation is probably negligible by comparison. I accept it in return for having the try and finally only once.

The comments follow the code. The explanation of the finally block and of a throwing jdfdlc moves to the helper, the offset overload's summary shrinks to what that overload does, and the header points at the helper. The points overload's summary stays true and can remain. A test with a recording backing object should pin down, for both overloads, the call order with a non-null string, the absence of set and remove calls with null, the removal after a throwing draw, and no draw or removal after a throwing set.

@@ -4,8 +4,9 @@
  * only fill in defaults and pass control on to a few full overloads that do the real call. The
  * defaults are zero offsets, a null attribute string, a draw mode from tlqbmv.cxgscu(38) and a
  * color space from tlqbmv.cxgscu(2929), or from tlqbmv.cxgscu(36) for the xoqrzh overloads. The
- * draw overloads that take an attribute string set it on gbyecr under the name "imageAttributes"
- * just before the draw and remove it in a finally block, so it lasts for that one call only.
+ * full draw overloads run through DrawWithImageAttributes, which sets a non-null attribute string
+ * on gbyecr as "imageAttributes" just before the draw and removes it in a finally block, so it
+ * lasts for that one call only.
  * CompareTo orders instances only by the product ruppht * rupphf.
  */
 using System;
@@ -232,29 +233,13 @@
         }
 
         /// <summary>
-        /// When imageAttributes is non-null, it is set on gbyecr before the draw and removed in the
-        /// finally block. The removal runs even when jdfdgz throws, so the setting never carries
-        /// into later draws. Because jdfdlc runs before the try, a throw from jdfdlc itself skips
-        /// the removal.
+        /// Draws through gbyecr.jdfdgz at the given offsets. DrawWithImageAttributes keeps a
+        /// non-null imageAttributes in force for this draw only.
         /// </summary>
         public void xoqsar(tlqaoc<byte> sourceImage, int xOffset, int yOffset, tlqakl drawMode, string imageAttributes, tlqake colorSpace)
         {
             tlqaia.ghalei("sourceImage", (object)sourceImage);
-            if (imageAttributes != null)
-            {
-                gbyecr.jdfdlc("imageAttributes", imageAttributes);
-            }
-            try
-            {
-                gbyecr.jdfdgz(sourceImage, xOffset, yOffset, drawMode, colorSpace);
-            }
-            finally
-            {
-                if (imageAttributes != null)
-                {
-                    gbyecr.jdfdkk("imageAttributes");
-                }
-            }
+            DrawWithImageAttributes(imageAttributes, () => gbyecr.jdfdgz(sourceImage, xOffset, yOffset, drawMode, colorSpace));
         }
 
         public void xoqsar(tlqaoc<byte> sourceImage, tlqarw destinationPoint)
@@ -357,21 +342,7 @@
         public void xoqsar(tlqaoc<byte> sourceImage, tlqala destinationPoints, int xOffset, int yOffset, tlqakl drawMode, string imageAttributes, tlqake colorSpace)
         {
             tlqaia.ghalei("sourceImage", (object)sourceImage);
-            if (imageAttributes != null)
-            {
-                gbyecr.jdfdlc("imageAttributes", imageAttributes);
-            }
-            try
-            {
-                gbyecr.jdfdha(sourceImage, destinationPoints, xOffset, yOffset, drawMode, colorSpace);
-            }
-            finally
-            {
-                if (imageAttributes != null)
-                {
-                    gbyecr.jdfdkk("imageAttributes");
-                }
-            }
+            DrawWithImageAttributes(imageAttributes, () => gbyecr.jdfdha(sourceImage, destinationPoints, xOffset, yOffset, drawMode, colorSpace));
         }
 
         /// <summary>
@@ -409,6 +380,30 @@
             // points-and-offsets overload above, so sourcePoints is passed in the position that
             // overload names destinationPoints.
             xoqsar(sourceImage, sourcePoints, (int)destinationPoint.olnell, (int)destinationPoint.olnelm, drawMode, imageAttributes, colorSpace);
+        }
+
+        /// <summary>
+        /// Sets a non-null imageAttributes on gbyecr, runs draw, and removes the setting in the
+        /// finally block, even when draw throws, so it never carries into later draws. Because
+        /// jdfdlc runs before the try, a throw from jdfdlc itself skips the removal. With a null
+        /// imageAttributes only draw runs.
+        /// </summary>
+        private void DrawWithImageAttributes(string imageAttributes, Action draw)
+        {
+            if (imageAttributes == null)
+            {
+                draw();
+                return;
+            }
+            gbyecr.jdfdlc("imageAttributes", imageAttributes);
+            try
+            {
+                draw();
+            }
+            finally
+            {
+                gbyecr.jdfdkk("imageAttributes");
+            }
         }
 
         /// <summary>
